When exporting messages to an SD card, the folder prompt starts at the first removable drive listed, even if that is an empty card reader slot or an unrelated USB stick. It should start at a removable drive that is ready, preferring one that already holds a messages.bin or config.bin, and should say when the suggested location already holds such files, so users re-export to the right card.

getSDdrive walks Directory.GetLogicalDrives and returns the first entry whose DriveType is Removable. That type describes the hardware, not whether anything is inserted, so an empty slot in a card reader qualifies just as a real card does. Nor does the loop look at what is on the drive, so with two removable drives the earlier letter always wins. The export handler puts the result straight into SelectedPath and quotes it in the description as the default save location, so a poor guess is presented to the user as the recommended place.

Two facts are cheap to obtain and answer the question better. DriveInfo.IsReady tells an empty slot from an inserted card, and the presence of messages.bin or config.bin in the root is a strong hint that this is the card the user exported to last time. I prefer that to remembering the last chosen path in the settings, because drive letters move between cards and a saved path would need a new stored value. It also beats asking the user to pick from a list of drives, since the folder dialog already allows any other choice.

Suppose E:\ is an empty reader slot and F:\ holds a card. Today the method returns E:\; with the readiness check it returns F:\. Suppose instead that both are ready, E:\ is a blank stick and F:\ has a config.bin. Today the answer is again E:\, and it becomes F:\. If neither ready drive has either file, the first ready one in listing order is still chosen, so a single ordinary card gives the same result as now. With no ready removable drive, the default save folder is returned; that now also covers a machine whose only removable drive is an empty slot.

Either file name is enough, because a card may carry only one of them. If several cards match, the first in listing order wins, which keeps the choice predictable. The loop can no longer stop at the first removable drive, so it may touch a few more of them, but that happens once per export and only removable drives are asked whether they are ready. File.Exists returns false rather than throwing if a card is pulled out in between. The description gains its extra clause only when the suggested folder really contains one of the files; otherwise its wording stays as it is. The same check serves the default save folder, where the statement is equally true.

The drive list itself is hard to fake in a test, so the part worth pinning is the file check: a temporary folder with only messages.bin, one with only config.bin, and an empty one, expecting true, true and false. The choice between drives is best confirmed by hand with a reader that has one empty slot. I should also check that the longer description still fits in the folder dialog when the path is long.

@@ -390,17 +390,29 @@
         }
         string getSDdrive()
         {
-            // Returns the first removable drive in the order GetLogicalDrives lists them, for
-            // example "E:\", or the default save folder when there is none.
+            // Returns the first ready removable drive that already holds exported files, for
+            // example "E:\". Without one it returns the first ready removable drive in the order
+            // GetLogicalDrives lists them, or the default save folder when there is none.
+            string firstReady = null;
             foreach (string drive in Directory.GetLogicalDrives())
             {
                 DriveInfo info = new DriveInfo(drive);
-                if (info.DriveType == DriveType.Removable)
+                // An empty card reader slot is also listed as removable, but it is not ready.
+                if (info.DriveType != DriveType.Removable || !info.IsReady) continue;
+                if (holdsExportedFiles(drive))
                 {
                     return drive;
                 }
-            }
-            return Utilities.DEFAULTSAVEFOLDER;
+                if (firstReady == null) firstReady = drive;
+            }
+            return firstReady ?? Utilities.DEFAULTSAVEFOLDER;
+        }
+
+        private static bool holdsExportedFiles(string folder)
+        {
+            // Either file is enough, because the messages can be exported without the config.
+            return File.Exists(Path.Combine(folder, "messages.bin")) ||
+                File.Exists(Path.Combine(folder, "config.bin"));
         }
 
         private void ExportMessagesConfigToSDCardToolStripMenuItem_Click(object sender, EventArgs e)
@@ -410,6 +422,8 @@
             SaveCurrentTabFile();
             FolderBrowserDialog fbd = new FolderBrowserDialog{ SelectedPath = getSDdrive() };
             fbd.Description = "Please select the folder to save to. The default save location is \"" + fbd.SelectedPath + "\"";
+            // Tells the user that the suggested card was used for an export before.
+            if (holdsExportedFiles(fbd.SelectedPath)) fbd.Description += ", which already holds exported files";
 
             if (fbd.ShowDialog() != DialogResult.OK)
             {
